Several sheet rows carry a pair of bounds: the open hours of the death match and of timed contents, the level range of a game tip, and the rank range of a ranking match dummy. Nothing settles how an awkward pair reads. A window from 22 to 2, a min and max typed in the wrong order, or a row never filled in all look like ordinary numbers, and a plain comparison gets them wrong. These rows should answer whether an hour, level or rank falls inside them, with those cases handled sensibly. The stored values must stay as parsed.

The rows in question are bare public fields. A death match row has _start_hour, _end_hour and _minute, a timed contents row has the two hours, a tip has a level range beside its texts, and a ranking dummy has a rank range beside its character, level and battle point. Each pair only means something when it is compared with a value, and the row offers no such comparison. Whoever reads the pair has to write the test, and the natural one is value at least the first and at most, or less than, the second.

That natural test fails quietly on pairs a sheet can easily hold. Hours of 22 and 2 describe a late window, yet no hour is both at least 22 and below 2, so the window never opens. A level range entered as 20 and 10 matches no level. A row whose columns were never set holds 0 and 0, which an inclusive test takes as a real range containing zero. None of these throws, so the mistake would only appear as content that is missing or turns up at the wrong moment.

The cause is that the meaning of the pair lives nowhere, so I want it to live with the row. Hours and plain ranges need different rules, though. When the start hour is greater than the end hour, the order carries information: the window passes midnight. When a minimum is greater than a maximum, the order carries none, because only one range lies between those two numbers. Using one rule for both would make either the hours or the levels wrong.

I therefore use two small private helpers on fcOtherData, one for inclusive bounds and one for hours, and give each of the four rows a short method that passes its own fields in. The nested classes can reach a private static member of the class around them, so nothing internal has to become public. Writing the comparison out in each row would be shorter to read in isolation, but the midnight rule would then exist twice and could drift apart.

Another way would be to correct the pair as it is stored, by swapping reversed bounds through properties. I reject that for two reasons. The fields are filled one at a time after construction, so a setter would see a half-filled row and might swap against a zero that is about to be replaced. Turning a field into a property also breaks any code that passes it by out or ref, which parsers probably do in places. Keeping the fields raw also means the sheet's own numbers can still be inspected.

For hours I treat the start as included and the end as excluded, so a window from 12 to 14 is open during hours 12 and 13 and closed once 14 begins. With 22 and 2, hour 23 gives false under a plain start-and-end test; the new test sees the start after the end and accepts an hour that is at least 22 or below 2, so 23 and 1 are open while 2 and 12 are closed. An end of 24 is accepted, which lets 0 to 24 express a whole day.

Equal hours need a decision. They could mean open all day or never open. I choose never, because an unfilled row is 0 and 0, and opening content all day on the strength of an empty row is the worse mistake. Anyone who wants a full day has 0 to 24 for it. Before a reader moves over to the new answer, the sheet should still be checked for rows that use equal hours to mean all day.

Invalid hours get an explicit refusal. Without it the midnight branch would be too generous: an hour of 25 is at least 22, and an hour of -1 is below 2, so both would count as open. Asking about anything outside 0 to 23 returns false, and so does a row whose start or end lies outside 0 to 24. I prefer false to an exception here, since one bad cell in a data row should close one window and not stop a screen from working.

For levels and ranks both ends are included. A tip holding 20 and 10 rejects level 15 under a plain test and accepts it under the new one, because the bounds are read as 10 to 20. A maximum of zero or less is taken as never filled in and includes nothing. That check has to come before the reversed case; otherwise a minimum of 10 with a blank maximum would be read as 0 to 10, which is almost the opposite of what the author meant. A minimum of 0 with a maximum of 10 remains a normal range.

This rule assumes levels and ranks count from one, which is probably so but still has to be checked for ranks: if the best rank were numbered zero, a dummy covering only that rank would be ignored. The death match row also has _minute. Its fields do not say whether it belongs to the opening, the closing or both, so the hour answer leaves it out, and the comment on the method says so to keep anyone from assuming minute precision.

The parsing code creates tips, open times and dummies with the parameterless constructor and fills them afterwards, and that keeps working because no constructor or field changes. Existing comparisons elsewhere keep their results until they choose to ask the row instead. The comment at the head of the file does need correcting, since it says each nested class only holds public fields, and that stops being true for these four.

Tests should pin the borders more than the middles. For hours: 22 to 2 at 21, 22, 23, 0, 1 and 2; 12 to 14 at 12 and 14; 0 to 24 at 0 and 23; 0 to 0 at 0; and queries of -1 and 24 against a window that crosses midnight. For bounds: 10 to 20 and its reversed form should agree at 9, 10, 20 and 21, while 10 with a zero maximum should reject both 5 and 10. One more check should confirm that a reversed row still holds its two numbers in the order they were assigned after being asked.

@@ -1,7 +1,9 @@
 /*
- * Plain row records for fcOtherData's tables. Each nested class only holds public fields that the
- * sheet parsers fill after construction, except fcBossInfo, which takes its three values through
- * its constructor. String fields start as empty strings, and list or dictionary fields start as
+ * Plain row records for fcOtherData's tables. Each nested class holds public fields that the sheet
+ * parsers fill after construction, except fcBossInfo, which takes its three values through its
+ * constructor. The rows with an hour, level or rank range also answer whether a value falls inside
+ * it, and they leave both bounds as the sheet gave them.
+ * String fields start as empty strings, and list or dictionary fields start as
  * new empty collections, so a row whose columns were never set still reads as empty rather than
  * null.
  */
@@ -10,6 +12,41 @@
 // Data rows held by fcOtherData, filled by the AddXxx parsers of the OtherDataList sheet.
 public partial class fcOtherData
 {
+	/// <summary>
+	/// Whether value lies between two sheet bounds, both included. Bounds typed in the wrong order
+	/// are read as the same range. A max of zero or less counts as a row that was never filled in,
+	/// and such a row includes nothing.
+	/// </summary>
+	private static bool RowBoundsInclude( int value, int min, int max )
+	{
+		if ( max <= 0 )
+			return false;
+
+		if ( min > max )
+			return value >= max && value <= min;
+
+		return value >= min && value <= max;
+	}
+
+	/// <summary>
+	/// Whether an hour of the day (0 to 23) lies in a window that opens at start_hour and closes
+	/// when end_hour begins. A start after the end runs past midnight. Equal hours, as in a row
+	/// that was never filled in, and bounds outside 0 to 24 give a window that is never open.
+	/// </summary>
+	private static bool RowHoursInclude( int hour, int start_hour, int end_hour )
+	{
+		if ( hour < 0 || hour > 23 )
+			return false;
+
+		if ( start_hour < 0 || start_hour > 24 || end_hour < 0 || end_hour > 24 )
+			return false;
+
+		if ( start_hour > end_hour )
+			return hour >= start_hour || hour < end_hour;
+
+		return hour >= start_hour && hour < end_hour;
+	}
+
 	public class fcBossInfo
 	{
 		public int p_map_key;
@@ -93,6 +130,14 @@
 		public int _start_hour;
 		public int _end_hour;
 		public int _minute;
+
+		/// <summary>
+		/// Goes by the two hour columns alone; _minute is not looked at.
+		/// </summary>
+		public bool IsOpenHour( int hour )
+		{
+			return RowHoursInclude( hour, _start_hour, _end_hour );
+		}
 	}
 
 	public class fcGameTipInfo
@@ -105,6 +150,14 @@
 		/// </summary>
 		public string _text = string.Empty;
 		public string _object = string.Empty;
+
+		/// <summary>
+		/// Both levels are included, and a tip without a max level fits no level.
+		/// </summary>
+		public bool IncludesLevel( int level )
+		{
+			return RowBoundsInclude( level, _min_level, _max_level );
+		}
 	}
 
 	/// <summary>
@@ -121,12 +174,28 @@
 		public int _character_key;
 		public int _level;
 		public int _battle_point;
+
+		/// <summary>
+		/// Both ranks are included, and a dummy without a max rank fits no rank.
+		/// </summary>
+		public bool IncludesRank( int rank )
+		{
+			return RowBoundsInclude( rank, _min_rank, _max_rank );
+		}
 	}
 
 	public class fcTimeContentsInfo
 	{
 		public int _start_hour;
 		public int _end_hour;
+
+		/// <summary>
+		/// The end hour itself is already closed, and a start after the end runs past midnight.
+		/// </summary>
+		public bool IsOpenHour( int hour )
+		{
+			return RowHoursInclude( hour, _start_hour, _end_hour );
+		}
 	}
 
 	public class fcCharacterView_ReinforceEffect
